The incoming call RTP screen always shows the field labels of its port table, and neither the person using the screen nor the code that hosts it can turn them off. Someone who knows the entries may prefer a plainer table. Please give the user a way to show or hide those labels on the screen itself, in the free space below the table, and let hosting code read and set the same choice. The screen must still open with labels showing, and creating it without arguments must keep working. The choice need not be remembered after the screen is closed.

The label setting is decided once, while the screen is being built. InitializeComponent assigns true to FieldLabelsVisible on lan1, and nothing else in that part of the setup depends on a choice. lan1 is a private field, so code that creates the screen has no direct route to the setting either. The nested form already supports the option; the screen simply never offers it to anyone.

There is room for a control without moving anything. The table sits at (8, 8) with a size of 600 by 200, so its lower edge is at 208. The screen itself is given a height of 320, which leaves 112 pixels below the table. A check box at (8, 216) with a height of 24 ends at 240, keeps an 8 pixel gap under the table and lines up with its left edge. Since the table is anchored to the top, left and right but not the bottom, a taller screen does not stretch it down over the check box.

I choose a check box because the setting has exactly two states and the user should see which one is active. A context menu would hide the option, and a button would need changing text to show the state. The caption settings next to this one could be opened up in the same manner, but the caption text is empty, so a switch for it would have nothing to show. I leave the caption alone.

The hosting side needs a property too. Making lan1 public would solve that, but it would expose the whole nested form for the sake of one flag, and its type is a private nested class in any case. A Boolean property named PortLabelsVisible is narrower. Its getter reads the check box and its setter writes to it, so there is no separate field that could disagree with what the user sees.

That makes the check box the single holder of the choice, with one handler passing it to lan1. When hosting code sets the property to false, Checked changes, CheckedChanged fires, and the handler assigns false to FieldLabelsVisible. When the user clears the box, the same handler runs. If the property is set to the value it already has, the check box raises no event and the table is left as it is.

The two starting values have to agree, because the event only reports changes. If the table began with labels and the box began cleared, the first click would tick the box and appear to do nothing. I therefore put the starting value in one constant, LabelsVisibleByDefault, and use it for the table, for the check box and for the DefaultValue attribute on the property. It is true, which matches the present fixed assignment. The handler is attached after Checked receives its starting value, so it does not run during setup.

Taking a freshly created screen as the first example, the table receives true today and there is nothing to click. With the new lines it still receives true and the box is ticked. If the user then clears the box, FieldLabelsVisible becomes false, and ticking it again brings back true. As a second example, hosting code that creates the screen and sets PortLabelsVisible to false before displaying it gets a cleared box and a table told to hide its labels. Today no equivalent assignment exists on this screen.

Creation has to stay as it is. The program builds this screen with no arguments for one of its maps, and it also registers it by type under the RTP Maintenance entry. Something that works from a type most likely wants a parameterless constructor, so I do not introduce a constructor that takes the flag. A property serves hosting code that holds an instance and leaves both of those uses alone.

The extra child control deserves one check outside this screen. The map that receives an instance probably inspects the controls inside it to find editable items, and it should pass over an ordinary check box. I add the box after the table, and the existing SetChildIndex call still puts lan1 at index 0, so anything that looks at the front child finds the table. The box gets tab index 10, directly after the table's 9, so keyboard users reach it once they have been through the entries. Its text carries a mnemonic on the letter l.

I do not store the choice. Remembering it would mean picking a place for a user setting and deciding whether it belongs to one screen or to the program, which is more than this need justifies. The choice lives as long as the screen instance, and a new instance starts with labels showing. The opening comment also needs mending, because it says the nested form is the only child that InitializeComponent adds.

A test should create the screen and confirm that PortLabelsVisible is true and that the check box is ticked. It should then set the property to false and to true, checking each time that the box and the table's FieldLabelsVisible follow, and toggle the box directly to confirm that the property reports the same value. By hand, I would also check that the table redraws properly when the labels go away and come back, since the present code only ever sets that flag during setup.

@@ -1,8 +1,10 @@
 /*
  * Hosts one nested form screen that edits IP_PORT entries of the software package class. The
  * constructor runs InitializeComponent, which creates the nested form, anchors it to the top, left
- * and right at (8, 8) and adds it as the only child. The nested form passes four MultipleKeyEditor
- * objects to its AbstractFormScreen base, and each editor is built from two keys.
+ * and right at (8, 8) and adds it as a child. Below it sits a check box that shows or hides the
+ * field labels of the nested form; hosting code reaches the same choice through PortLabelsVisible.
+ * The nested form passes four MultipleKeyEditor objects to its AbstractFormScreen base, and each
+ * editor is built from two keys.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,16 @@
 		/// child controls.
 		/// </summary>
 		private IPFile1IncomingCallRTPScreen.Ethernet1Screen lan1;
+		/// <summary>
+		/// Holds the user's choice about the field labels of lan1. Its CheckedChanged event passes
+		/// the choice on, so no other copy of it is kept.
+		/// </summary>
+		private System.Windows.Forms.CheckBox showLabels;
+		/// <summary>
+		/// Starting value for both lan1 and showLabels. The two must agree, because the check box
+		/// only reports changes.
+		/// </summary>
+		private const bool LabelsVisibleByDefault = true;
 		/// <summary> Required designer variable. </summary>
 		private System.ComponentModel.IContainer components = null;
 
@@ -48,12 +60,33 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets whether the port table shows its field labels. The check box below the
+		/// table always shows the same value.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Shows or hides the field labels of the port table.")]
+		[System.ComponentModel.DefaultValue(LabelsVisibleByDefault)]
+		public bool PortLabelsVisible
+		{
+			get
+			{
+				return this.showLabels.Checked;
+			}
+			set
+			{
+				// The CheckedChanged handler updates the table.
+				this.showLabels.Checked = value;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary> Required method for Designer support - do not modify
 		/// the contents of this method with the code editor. </summary>
 		private void InitializeComponent()
 		{
 			this.lan1 = new IPFile1IncomingCallRTPScreen.Ethernet1Screen();
+			this.showLabels = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lan1
@@ -63,21 +96,42 @@
 			this.lan1.AutoScroll = true;
 			this.lan1.CaptionText = "";
 			this.lan1.CaptionVisible = false;
-			this.lan1.FieldLabelsVisible = true;
+			this.lan1.FieldLabelsVisible = LabelsVisibleByDefault;
 			this.lan1.Location = new System.Drawing.Point(8, 8);
 			this.lan1.Name = "lan1";
 			this.lan1.Size = new System.Drawing.Size(600, 200);
 			this.lan1.TabIndex = 9;
 			// 
+			// showLabels
+			// 
+			this.showLabels.Checked = LabelsVisibleByDefault;
+			this.showLabels.Location = new System.Drawing.Point(8, 216);
+			this.showLabels.Name = "showLabels";
+			this.showLabels.Size = new System.Drawing.Size(200, 24);
+			this.showLabels.TabIndex = 10;
+			this.showLabels.Text = "Show field &labels";
+			this.showLabels.CheckedChanged += new System.EventHandler(this.showLabels_CheckedChanged);
+			// 
 			// IPFile1IncomingCallRTPScreen
 			// 
 			this.Controls.Add(this.lan1);
+			this.Controls.Add(this.showLabels);
 			this.Name = "IPFile1IncomingCallRTPScreen";
 			this.Size = new System.Drawing.Size(592, 320);
 			this.Controls.SetChildIndex(this.lan1, 0);
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Passes the state of the check box on to the port table, whether the user or
+		/// PortLabelsVisible changed it.
+		/// </summary>
+		private void showLabels_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.lan1.FieldLabelsVisible = this.showLabels.Checked;
+		}
+
 		private sealed class Ethernet1Screen : AbstractFormScreen
 		{
 			/// <summary>
